The nether gift box stores how many items it holds and how many one take should hand out, but it cannot carry out a take itself. Every caller has to combine the two numbers, handle a last take that is smaller than the rest, and empty the box at the right moment. We want the box to hand out one take at a time, and to say how large the next take is and how many takes remain. Asking must not alter the box. Existing methods, their results and the saved data must stay as they are.

The box keeps its state in public fields: itemInventoryKeyAsInt, itemAmount, inventoryData and takeAmount, which starts at 1. GetItemAmount returns the stored amount, and GetTakeAmount returns the configured size of a take. Neither method relates one number to the other, so the rule for what one take really yields has no home in this class.

The gap shows as soon as the stored amount is not a multiple of the take size. With itemAmount at 10 and takeAmount at 4, GetTakeAmount returns 4. After two takes only 2 items are left, and GetTakeAmount still returns 4, because it compares takeAmount only with 0 and ConfigData.maxItemsPerSlot. A caller that trusts that number hands out 2 items too many, unless it repeats the comparison with the stored amount itself.

I want three public operations on the box. GetNextTakeAmount gives the size of the coming take, GetTakesLeft gives the number of takes that remain, and TakeFromGiftBox performs one take. In the example above, GetTakesLeft returns 3 at the start, and successive calls to TakeFromGiftBox return 4, 4 and 2. A further call returns 0. The two queries and the take all rest on the same limits, so a displayed number cannot drift from what is handed out.

There is one obstacle in GetTakeAmount: it is not a pure getter. When takeAmount is 0 or lower, or above ConfigData.maxItemsPerSlot, the method writes 1 into the field before returning it. If the new queries called it, merely displaying the remaining takes could change a public field of the box. I therefore move the range check into a private method, GetUsableTakeAmount, which returns the usable value and writes nothing.

GetTakeAmount keeps its present behaviour on top of that helper. It assigns the helper's result to takeAmount and returns the field. For a valid value such as 4, the assignment stores the same 4. For an invalid value such as 0, it stores and returns 1, exactly as today. Dropping the write would be tidier, but somebody may read the public field after calling the getter, and this feature does not need that difference.

A second example shows why the split matters. Take itemAmount at 3 and takeAmount at 0. Today the only way to learn the effective size is GetTakeAmount, which returns 1 and also turns the field into 1. With the new queries, GetNextTakeAmount returns 1 and GetTakesLeft returns 3, while takeAmount is still 0 afterwards. The fallback value now appears both as the initial field value and in the helper, so I give it a name, defaultTakeAmount, to keep the two equal.

GetTakesLeft divides the stored amount by the usable take size and adds one if there is a remainder. The divisor cannot be zero, because the helper returns either a value above 0 or the default of 1. Both queries first ask GetIsSomethingIn, which is true only for an itemAmount above 0. An empty box therefore reports 0 takes and a next take of 0, and a negative amount, should one ever be set in the public field, gives the same answer instead of a negative count.

TakeFromGiftBox has to tell the caller what was taken as well as how many. I return the amount and pass the inventory key and the inventory data through out parameters, since a caller that puts the items into an inventory probably needs all three. Reading the key afterwards through the existing getters would not work for the last take, because RemoveItemFromGiftBox resets the key to the none key. For the same reason the method copies both values before it changes anything.

The last take goes through RemoveItemFromGiftBox rather than just lowering the amount to 0. That leaves the box without a remembered item key, which is the state the class already uses for a removed item. Earlier takes only lower the amount through AdjustAmountInGiftBox. When nothing is in the box, the method returns 0 with the none key and null data, and it leaves the fields alone, so a caller can use the return value as its only check.

I considered making RemoveItemFromGiftBox or AdjustAmountInGiftBox smarter instead. Existing callers probably use them for the owner's actions, where the whole content or an exact new amount is meant, so giving them take semantics would change results for those callers. I also leave the IGiftBox interface alone: the new methods are public on this class only, and other implementations of the interface have nothing to add. No new field is stored, because everything is derived from the amount and the take size that the box already has.

Two limits are worth knowing. The inventory data handed out with a partial take is the same object that stays in the box, so a caller that wants to modify it should make its own copy. The take also does not look at free space in the receiver's inventory. A caller should check GetNextTakeAmount against that space before it takes, and whether the existing pick-up code can do so easily still has to be checked.

Tests should pin down the 10 and 4 sequence, including the key and data returned by the third take and the none key left in the box afterwards. They should cover an exact division, for example 8 items with a take size of 4 giving 2 takes, and a single take when the take size exceeds the content. A take size of 0 should leave the field unchanged after both queries, while GetTakeAmount should still write 1. Finally, an empty box should return 0 from all three operations.

@@ -16,7 +16,10 @@
 	public int itemInventoryKeyAsInt = 0;
 	public int itemAmount = 0;
     public InventoryItemBase inventoryData;
-    public int takeAmount = 1;
+    public int takeAmount = defaultTakeAmount;
+
+    //the amount one take hands out when no usable take amount is set
+    const int defaultTakeAmount = 1;
 
     #endregion //VARS
 	
@@ -116,6 +119,25 @@
         return itemAmount > 0;
     }
 
+    //gets how many takes are left, a smaller last take counts as one
+    public int GetTakesLeft()
+    {
+        if(!GetIsSomethingIn())
+        {
+            return 0;
+        }
+
+        int amountPerTake = GetUsableTakeAmount();
+        int takesLeft = this.itemAmount / amountPerTake;
+
+        if(this.itemAmount % amountPerTake > 0)
+        {
+            takesLeft++;
+        }
+
+        return takesLeft;
+    }
+
     //gets the stored item inventory key
     public PlayerData.InventoryKey GetItemInventoryKey()
     {
@@ -146,6 +168,34 @@
         }
     }
 
+    //hands out one take and returns how many items were taken, 0 when nothing is in
+    public int TakeFromGiftBox(out PlayerData.InventoryKey itemIk, out InventoryItemBase inventoryItemBase)
+    {
+        int takenAmount = GetNextTakeAmount();
+
+        if(takenAmount == 0)
+        {
+            itemIk = PlayerData.InventoryKey.GetNoneBlockKey();
+            inventoryItemBase = null;
+            return 0;
+        }
+
+        //read the item first, the last take clears it
+        itemIk = GetItemInventoryKey();
+        inventoryItemBase = this.inventoryData;
+
+        if(takenAmount == this.itemAmount)
+        {
+            RemoveItemFromGiftBox();
+        }
+        else
+        {
+            AdjustAmountInGiftBox(this.itemAmount - takenAmount);
+        }
+
+        return takenAmount;
+    }
+
     //removes an item from the giftbox
     public void RemoveItemFromGiftBox()
     {
@@ -168,14 +218,20 @@
 
     public int GetTakeAmount()
     {
+        this.takeAmount = GetUsableTakeAmount();
+        return this.takeAmount;
+    }
+
+    //same value as GetTakeAmount, but leaves the stored take amount untouched
+    int GetUsableTakeAmount()
+    {
         if(this.takeAmount > 0 && this.takeAmount <= ConfigData.maxItemsPerSlot)
         {
             return this.takeAmount;
         }
         else
         {
-            this.takeAmount = 1;
-            return this.takeAmount;
+            return defaultTakeAmount;
         }
     }
 
@@ -187,6 +243,17 @@
     public int GetItemAmount()
     {
         return this.itemAmount;
+    }
+
+    //gets how many items the next take hands out, the last take can be smaller
+    public int GetNextTakeAmount()
+    {
+        if(!GetIsSomethingIn())
+        {
+            return 0;
+        }
+
+        return Mathf.Min(GetUsableTakeAmount(), this.itemAmount);
     }
 
     public InventoryItemBase GetInventoryData()
